The illustrated handbook window lists several activities in its grid, but the model carousel only ever previews the outfits of the first one. Clicking another activity opens its reward preview and leaves the carousel where it was, so players cannot see the outfits that belong to that activity. Clicking an activity should also turn the carousel to that activity's outfits, on the page that holds its own outfit. Activities without outfits should leave the carousel alone. The reward preview must keep opening as it does now, and the window should still start on the first activity's first page.

The window has two halves that do not talk to each other. The grid is filled from IllActivityList, while the carousel reads Config_t_Illustratedhandbook_activity.Singleton.Array[0] directly. That expression appears where the page count is computed, where LoadModelByPage takes its total, and where LoadModelHandler picks the outfit. With the index fixed at 0 in all three, no click can make the carousel show anything else.

OnClickCell already has what is needed. It checks that the cell and its Config are not null, takes w.Config as activityCfg and builds the reward list from it. The same config object carries ClothConfigs, the list the carousel pages through, so the cell already knows which outfits belong to it. What is missing is a place to remember which activity the carousel is on.

I therefore want one field, carouselActivity, which the paging code reads instead of Array[0]. InitWndOnAwake points it at Array[0] and page 1, so the window opens on the same outfits as today. The page count has to move together with the activity, because a total worked out once at start-up is wrong as soon as the list changes. SetCarouselActivity assigns the activity, the total and the current page together for that reason.

An alternative is to run all activities together into one long carousel and let the arrows walk through everything. I decide against it: the page count grows with every activity, the link between a cell and its models stays hidden, and activities that share an outfit list would show the same models repeatedly. Following the click is more direct and leaves the arrows with their present meaning inside one activity.

The next question is which page to land on. Always landing on page 1 is simple, but the config also has an Index, which is probably the position of the activity's own outfit within ClothConfigs. That meaning still has to be checked against the config data. If it holds, several activities may well share one list and differ only in Index, and landing on page 1 would then make every click look the same. Turning to the page that contains Index is useful whether the lists are shared or separate.

Take a first activity with 7 outfits and a second with 4 outfits and an Index of 3. Today, clicking the second cell changes nothing in the carousel: totalCount is still 7, and page 1 keeps showing indexes 0 to 2 of the first activity. With the new code the page is 3 / 3 + 1 = 2 and the total is ceil(4 / 3) = 2. LoadModelByPage then starts at index 3 with a length of 1, so a single model fills slot 0.

Now take two activities that share one list of 7, with Index 5 and Index 4. Clicking the first from page 1 gives 5 / 3 + 1 = 2, so the carousel loads indexes 3, 4 and 5. Clicking the second also gives page 2 of the same list. Rebuilding three identical previews would only cause a flicker, so ShowActivityOutfits returns early when both the list and the page already match. Comparing the lists rather than the activities is what covers this case.

Index comes from data, so I do not want to trust it blindly. A negative value, or one at or beyond ClothConfigs.Count, falls back to page 1. Without that, an Index of 9 on a list of 7 would give page 4, where the length is 7 - 9 = -2: the loop would load nothing, and the player would be left with an empty carousel on a page that does not exist.

An activity may also have no outfits at all, for instance one that only grants items. Switching to it would clear the previews and leave nothing in their place, with a total of 0 pages, for which the existing comment says the page buttons stay as they were. Keeping the current outfits on screen is kinder than a blank strip with stale arrows, so a null or empty ClothConfigs makes the click leave the carousel alone.

The order inside OnClickCell matters. Loading a page begins with DestoryAllModel, which broadcasts a message for other listeners. If the reward window is already open and happens to react to that message, its own previews could suffer. I have not established that it listens, but turning the carousel first means the broadcast goes out before that window exists. The price is that a failure while loading a model would keep the reward window from opening. The models go through the same loading path that paging uses, so I accept that.

The page size is the other thing to settle. The number 3 is written separately in the models array, the page count, the start index, the length cap, the slot calculation and the loop that destroys the previews. I am adding a calculation that runs the opposite way, from an outfit index to its page, and it must agree with all of those. A single CarouselSlotCount constant ties them together. Its value stays 3, so the existing arithmetic gives the same results.

Nothing changes for code that opens the window. The honour and blind box windows call the parameterless Create, which keeps its signature, and the carousel they bring up still begins on the first activity. The chosen activity lives in an instance field next to the models, so it lasts as long as the window object does. That matches the current page, which SetCarouselActivity sets alongside it.

A test should pin down the page arithmetic first: Index 0 and 2 give page 1, Index 3 gives page 2, Index 6 in a list of 7 gives page 3, and Index 7 or -1 in that list gives page 1. Next come the transitions: moving from a list of 7 to a list of 2 must set the total to 1 and the page to 1, and an empty list must leave activity, total and page untouched. A repeated click on an activity whose page is already showing should not rebuild the models.

Two points need a look in the running game. The reward preview may cover part of the carousel, so the player might only notice the new outfits after closing it; that is still an improvement, because the outfits are then there to browse. The comments that tie the carousel to the first activity also stop being true, so the header and the summary on OnClickCell have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the illustrated handbook window: a grid of activity entries built from the handbook
- * activity config, a carousel of three model previews per page taken from the first activity's
- * outfit list, a countdown label, and buttons that open the per-category handbook windows.
+ * activity config, a carousel of three model previews per page taken from one activity's outfit
+ * list, a countdown label, and buttons that open the per-category handbook windows. The carousel
+ * starts on the first activity and follows the activity cell the player clicks.
  * InitWndOnAwake wires the buttons and builds the activity items once. OnShowWnd loads the
  * background image and effect, shows the current page and starts a one-second countdown timer;
  * OnHideWnd releases the background assets, destroys the previews and stops that timer. Paging
@@ -71,10 +72,19 @@
 		Transform bgEffectTrans;
 
 		/// <summary>
+		/// Number of model previews on one carousel page.
+		/// </summary>
+		const int CarouselSlotCount = 3;
+		/// <summary>
 		/// One slot per position on the current page; an outfit at config index i goes into slot i
-		/// % 3.
-		/// </summary>
-		GameObject[] models = new GameObject[3];
+		/// % CarouselSlotCount.
+		/// </summary>
+		GameObject[] models = new GameObject[CarouselSlotCount];
+		/// <summary>
+		/// The activity whose outfits fill the carousel: the first one in the config until the
+		/// player clicks a cell. Set together with the page fields by SetCarouselActivity.
+		/// </summary>
+		Item_t_Illustratedhandbook_activity carouselActivity;
 		/// <summary>
 		/// Taken from the show data and passed on to every category window and to the back
 		/// navigation.
@@ -124,10 +134,9 @@
 		{
 			base.InitWndOnAwake();
 			illActivityList = Config_t_Illustratedhandbook_activity.Singleton.IllActivityList;
-			// Three models per page over the first activity's outfits, so 7 outfits give
-			// ceil(7 / 3f) = 3 pages. With no outfits this is 0, and RefreshChangePageBtnUI then
-			// leaves both page buttons as they were.
-			totalPageCount = (int)Math.Ceiling(Config_t_Illustratedhandbook_activity.Singleton.Array[0].ClothConfigs.Count / 3f);
+			// The carousel starts on the first page of the first activity's outfits; OnClickCell
+			// turns it to another activity later.
+			SetCarouselActivity(Config_t_Illustratedhandbook_activity.Singleton.Array[0], 1);
 			UIEventListener.Get(BtnBack).onClick = OnBackClick;
 			UIEventListener.Get(BtnCloth).onClick = OnClothClick;
 			UIEventListener.Get(BtnAccessory).onClick = OnAccessoryClick;
@@ -279,10 +288,10 @@
 		{
 			DestoryAllModel();
 			RefreshChangePageBtnUI();
-			int totalCount = Config_t_Illustratedhandbook_activity.Singleton.Array[0].ClothConfigs.Count; //总的套装数量
-			int startIndex = (pageCount - 1) * 3; //从这里开始截数据
-			int length = totalCount - (pageCount - 1) * 3; //有多少需要截取
-			length = length >= 3 ? 3 : length;
+			int totalCount = carouselActivity.ClothConfigs.Count; //总的套装数量
+			int startIndex = (pageCount - 1) * CarouselSlotCount; //从这里开始截数据
+			int length = totalCount - startIndex; //有多少需要截取
+			length = length >= CarouselSlotCount ? CarouselSlotCount : length;
 
 			for (int index = startIndex; index < startIndex + length; index++)
 			{
@@ -293,8 +302,8 @@
 		void LoadModelHandler(int index, int totalCount)
 		{
 			// Slot on the page for this outfit: index 4 goes into slot 1.
-			int pos = index % 3;
-			Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook_activity.Singleton.Array[0].ClothConfigs[index];
+			int pos = index % CarouselSlotCount;
+			Item_t_Illustratedhandbook config = carouselActivity.ClothConfigs[index];
 			HandBookType type = (HandBookType)config.f_Type;
 			// The outfit type picks the preview prefab: player-worn types, spirit, or baby types;
 			// any other type loads nothing for this slot.
@@ -366,9 +375,57 @@
 			uiGrid.repositionNow = true;
 		}
 
+		/// <summary>
+		/// Points the carousel at an activity's outfits and a one-based page. Only the paging state
+		/// changes here; LoadModelByPage loads the models.
+		/// </summary>
+		void SetCarouselActivity(Item_t_Illustratedhandbook_activity activity, int page)
+		{
+			carouselActivity = activity;
+			// With three models per page, 7 outfits give ceil(7 / 3f) = 3 pages. With no outfits
+			// this is 0, and RefreshChangePageBtnUI then leaves both page buttons as they were.
+			totalPageCount = (int)Math.Ceiling(activity.ClothConfigs.Count / (float)CarouselSlotCount);
+			curPageCount = page;
+		}
+
+		/// <summary>
+		/// One-based page that holds the activity's own outfit, so index 3 is on page 2. An index
+		/// outside the outfit list gives page 1.
+		/// </summary>
+		int GetOutfitPage(Item_t_Illustratedhandbook_activity activity)
+		{
+			int index = activity.Index;
+			if (index < 0 || index >= activity.ClothConfigs.Count)
+			{
+				return 1;
+			}
+			return index / CarouselSlotCount + 1;
+		}
+
+		/// <summary>
+		/// Turns the carousel to the page with the activity's own outfit. An activity without
+		/// outfits leaves the carousel as it is.
+		/// </summary>
+		void ShowActivityOutfits(Item_t_Illustratedhandbook_activity activity)
+		{
+			if (activity.ClothConfigs == null || activity.ClothConfigs.Count == 0)
+			{
+				return;
+			}
+			int page = GetOutfitPage(activity);
+			// Activities can share one outfit list; the same page of the same list is already on
+			// screen, so the models are not rebuilt.
+			if (activity.ClothConfigs == carouselActivity.ClothConfigs && page == curPageCount)
+			{
+				return;
+			}
+			SetCarouselActivity(activity, page);
+			LoadModelByPage(curPageCount);
+		}
+
 		void DestoryAllModel()
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < CarouselSlotCount; i++)
 			{
 				if (models[i] != null)
 				{
@@ -602,14 +659,18 @@
 			}
 		}
 		/// <summary>
-		/// Opens the reward preview for a clicked activity cell: the female list for girls, the
-		/// male list otherwise, with the cell's reward state and activity id.
+		/// Turns the carousel to the clicked activity's outfits, then opens its reward preview: the
+		/// female list for girls, the male list otherwise, with the cell's reward state and
+		/// activity id.
 		/// </summary>
 		public void OnClickCell(UI_ActivityItem w)
 		{
 			if (null != w && null != w.Config)
 			{
 				var activityCfg = w.Config;
+				// Done first, so the message DestoryAllModel broadcasts goes out before the reward
+				// window is opened.
+				ShowActivityOutfits(activityCfg);
 				var rewards = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Girl ? activityCfg.FeMaleRewardList : activityCfg.MaleRewardList;
 				List<ClientItemData> result = new List<ClientItemData>();
 				foreach (var r in rewards)
